When the configured TFS/VSTS URL answers with a redirect and no TFS header, both the profile health check and the deployment type probe say only that the URL doesn't seem to lead to a TFS/VSTS server. The response already says where the server wants to send the client, but the user never learns it. An http address that has moved to https looks the same as a wrong address. Please make the error name the redirect address and suggest what to correct. Redirects must still not be followed, and non-redirect responses should keep today's message.

Both checks send a HEAD request with `AllowAutoRedirect` set to false, so the first response is the one that gets judged. A response counts as TFS only when `X-TFS-ProcessId` is non-empty. If the header is missing, `GetTfsDeploymentType` returns a `WrongServer` error and the connection check adds a "Server response" entry with status Error. Both carry the same fixed text, `NOT_TFS_SERVER_ERROR_MESSAGE`.

That text fits a plain wrong address, but it is thin when the response is a redirect. A front end that moves http to https usually answers by itself, probably without the TFS header. The user then reads that the URL doesn't lead to TFS, although the host and the path are right and only the scheme is wrong. The answer sits in the `Location` header of the response we already hold, and nothing at either failure point looks at it.

The obvious alternative is to set `AllowAutoRedirect` to true and let the request land wherever the server sends it. I don't want that. The comment in `PrepareHttpWebRequest` states that judging the first response is deliberate, and following redirects would let a profile pass with a URL that is not the real one. It could also change which headers decide between "server" and "cloud". The verdict should stay as it is; only the explanation needs to improve.

A second alternative is to probe the redirect target with another HEAD request and report whether TFS answers there. It would give a firmer message, but it can add up to another `ConnectionsTimeoutInMiliseconds`, which is 5000, to a check that has already failed. It would also contact an address the user never entered. Quoting the target and letting the user decide is enough for a small feature.

So I put the wording into one helper, `DescribeNotTfsServer`, which takes the response and returns the message. Both failure points call it in place of the constant, so the health check and the deployment type probe cannot drift apart. The error code, the entry name and the Error status keep their present values, and only the text differs for redirects. When there is no usable redirect, the helper returns `NOT_TFS_SERVER_ERROR_MESSAGE` untouched.

Deciding what counts as a redirect needs some care. I accept 301, 302, 303, 307 and 308. Treating the whole 3xx range as redirects would take in 304, which does not send the client to a new address. `HttpStatusCode` has no member for 308 on older frameworks, so I keep that number in a named constant and cast it, which compiles either way.

`Location` may be relative, so I resolve it against `ResponseUri`. With redirects off, that is the address that was requested. If the header is absent or cannot be parsed, there is nothing helpful to quote and the general message stands. The same goes for a target that is neither http nor https, because such an address could never be used as a TFS URL in these checks.

The advice depends on how the target differs from the request. If the request was http, and the target is https with the same host and path, the fix is almost certain, so the message tells the user to set the URL to the https address. I compare paths without the trailing slash and without regard to case, since servers often add a slash on redirect and TFS usually sits behind a case-insensitive web server. Ports are left out of the comparison because moving from http to https normally changes the port as well; the quoted address still shows a non-default one.

If the host differs, the server may have moved, so the message says so and points to the root path on the new host. If the host is the same and only the path differs, I can't tell a login page from an application installed under another path, and the text offers both readings. In these two cases the general sentence comes first, because it is still true that the URL as entered did not answer as TFS.

The quoted address stops at the path. Login redirects tend to carry long return addresses and state in the query, which would bury the useful part of the message and does not belong in a root URL anyway. `GetLeftPart(UriPartial.Path)` gives exactly the scheme, host, port and path.

Take an http URL with the path `/tfs` whose server answers 301, with a `Location` of the same host and path over https and no TFS header. Under the present lines, `GetTfsDeploymentType` gives `WrongServer` with "It looks that the URL doesn't lead to TFS/VSTS server. Make sure you set URL to TFS/VSTS root path". Under the new ones the code is still `WrongServer`, but the message says that the server redirects this URL to HTTPS and quotes the https address to set.

Now take a 302 with the `Location` value `/login?returnUrl=%2Ftfs`. Today the text is the same general sentence. Afterwards the sentence is followed by the resolved address ending in `/login`, without the query, and by the remark that it may be a login page or a hint where TFS/VSTS is available. A 200 or a 404 without the TFS header gives the general sentence both before and after.

A redirect that does carry `X-TFS-ProcessId` never reaches the new helper, because `IsTfsServer` is asked first and returns true. That matters, since a hosted instance may well redirect to sign-in while still identifying itself. Callers are not affected in how they use the class either: `ProfileHealth` calls `Check` with the profile and the credentials, the configurator builds `TfsHealth` without arguments, and both keep working as they are.

A test should run a small local HTTP listener and go through the public `GetTfsDeploymentType`, pinning the wording for each kind of redirect, a relative `Location`, a missing one and a 304. It should also check that a redirect with the TFS header is still classified as before, and that the listener receives only one request, which proves the target isn't contacted. The https case needs only the redirect response itself, so no certificate is required. The connection check should get at least one redirect case of its own, so that its entry is known to use the same text.

@@ -2,7 +2,8 @@
  * Runs health checks on a profile's TFS/VSTS settings and probes a TFS URL for its deployment
  * type. Both use one HEAD request with redirects off and a five-second timeout. A response counts
  * as TFS when it carries a non-empty X-TFS-ProcessId header, and as an on-premises server when
- * WWW-Authenticate offers NTLM. Check runs the connection check and then the credential check, and
+ * WWW-Authenticate offers NTLM. When a response that is not TFS is a redirect, the error message
+ * names the address it points to. Check runs the connection check and then the credential check, and
  * stops after the first failed group. The credential check logs in through the TFS connector
  * factories and then counts projects across all collections.
  */
@@ -23,6 +24,8 @@
     public class TfsHealth
     {
         private const int ConnectionsTimeoutInMiliseconds = 5000;
+        // Older frameworks have no HttpStatusCode member for 308 Permanent Redirect.
+        private const int PermanentRedirectStatusCode = 308;
         private const string NOT_TFS_SERVER_ERROR_MESSAGE = "It looks that the URL doesn't lead to TFS/VSTS server. Make sure you set URL to TFS/VSTS root path";
         private static readonly ILog Log = LogManager.GetLogger(typeof (TfsHealth));
 
@@ -52,7 +55,8 @@
         /// <summary>
         /// HTTP error statuses come back as responses here rather than exceptions. A 401 carrying
         /// the TFS header and offering NTLM is therefore classified as "server"; only transport
-        /// failures reach the WebException branch.
+        /// failures reach the WebException branch. A redirect without the TFS header is a
+        /// WrongServer error whose message names the redirect target.
         /// </summary>
         public Either<DeploymentTypeError, string> GetTfsDeploymentType(string tfsUrl)
         {
@@ -62,7 +66,7 @@
                 if (!IsTfsServer(httpWebResponse))
                 {
                     Log.Warn("Could not find representative http header in server response while checking TFS URL.");
-                    return new DeploymentTypeError(DeploymentTypeError.ErrorCodes.WrongServer, NOT_TFS_SERVER_ERROR_MESSAGE);
+                    return new DeploymentTypeError(DeploymentTypeError.ErrorCodes.WrongServer, DescribeNotTfsServer(httpWebResponse));
                 }
 
                 // If WWW-Authenticate is absent or lacks NTLM, the URL is classified as "cloud".
@@ -109,7 +113,7 @@
                 if (!IsTfsServer(httpWebResponse))
                 {
                     hcResultGroup.Add(new HealthCheckResult("Server response", HealthCheckResult.HealtCheckStatus.Error,
-                        NOT_TFS_SERVER_ERROR_MESSAGE));
+                        DescribeNotTfsServer(httpWebResponse)));
                     return hcResultGroup;
                 }
 
@@ -143,6 +147,7 @@
             var httpWebRequest = WebRequest.CreateHttp(url);
             // HEAD fetches only headers, which is all the checks read. With redirects off, the
             // headers of the first response are judged rather than those of a redirect target.
+            // The target is only quoted in the error message, it is never requested.
             httpWebRequest.Method = "HEAD";
             httpWebRequest.Timeout = ConnectionsTimeoutInMiliseconds;
             httpWebRequest.AllowAutoRedirect = false;
@@ -174,6 +179,96 @@
         {
             // Only the header's presence matters; its value is not read.
             return !string.IsNullOrEmpty(webResponse.Headers["X-TFS-ProcessId"]);
+        }
+
+        /// <summary>
+        /// Explains why a response was not recognised as TFS. For a redirect the message names the
+        /// address the server points to and suggests how to correct the URL. Any other response
+        /// gets the general message alone.
+        /// </summary>
+        private static string DescribeNotTfsServer(HttpWebResponse webResponse)
+        {
+            var redirectTarget = GetRedirectTarget(webResponse);
+            if (redirectTarget == null)
+            {
+                return NOT_TFS_SERVER_ERROR_MESSAGE;
+            }
+
+            var requestedUri = webResponse.ResponseUri;
+            // Query and fragment are left out: login redirects carry long return addresses there,
+            // and they never belong to a root path.
+            var targetAddress = redirectTarget.GetLeftPart(UriPartial.Path);
+
+            if (IsSameAddressOverHttps(requestedUri, redirectTarget))
+            {
+                return $"The server redirects this URL to HTTPS. Set URL to '{targetAddress}' and check again";
+            }
+
+            if (!IsSameHost(requestedUri, redirectTarget))
+            {
+                return $"{NOT_TFS_SERVER_ERROR_MESSAGE}. The server redirects this URL to '{targetAddress}' on another host. If TFS/VSTS was moved there, use its root path on that host";
+            }
+
+            return $"{NOT_TFS_SERVER_ERROR_MESSAGE}. The server redirects this URL to '{targetAddress}'. It may be a login page of another application or a hint where TFS/VSTS is available";
+        }
+
+        /// <summary>
+        /// Returns the absolute address a redirect response points to. Returns null when the
+        /// response is not a redirect, or when its Location header is missing, malformed or leads
+        /// to something other than http or https.
+        /// </summary>
+        private static Uri GetRedirectTarget(HttpWebResponse webResponse)
+        {
+            if (!IsRedirect(webResponse.StatusCode))
+            {
+                return null;
+            }
+
+            var location = webResponse.Headers["Location"];
+            Uri redirectTarget;
+            // Location may be relative, so it is resolved against the requested address.
+            if (string.IsNullOrEmpty(location) || !Uri.TryCreate(webResponse.ResponseUri, location, out redirectTarget))
+            {
+                return null;
+            }
+
+            var isWebAddress = redirectTarget.Scheme == Uri.UriSchemeHttp || redirectTarget.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? redirectTarget : null;
+        }
+
+        private static bool IsRedirect(HttpStatusCode statusCode)
+        {
+            // Not the whole 3xx range: 304, for example, does not point to another address.
+            switch (statusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case (HttpStatusCode) PermanentRedirectStatusCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the target differs from the requested http address only by using https. Ports
+        /// are not compared, as they normally change together with the scheme. A trailing slash
+        /// and letter case in the path are ignored.
+        /// </summary>
+        private static bool IsSameAddressOverHttps(Uri requestedUri, Uri redirectTarget)
+        {
+            return requestedUri.Scheme == Uri.UriSchemeHttp
+                && redirectTarget.Scheme == Uri.UriSchemeHttps
+                && IsSameHost(requestedUri, redirectTarget)
+                && string.Equals(requestedUri.AbsolutePath.TrimEnd('/'), redirectTarget.AbsolutePath.TrimEnd('/'),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameHost(Uri requestedUri, Uri redirectTarget)
+        {
+            return string.Equals(requestedUri.Host, redirectTarget.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsNtlmAuthenticationAvailable(HttpWebResponse webResponse)
